The favourites checks never establish that removing a person's star works, or that it leaves other favourites alone. They also don't check that a favourite's card shows its star lit when opened again. Cover both, so that a removal that fails or takes too much is noticed.

The company case checks that the row is listed with its favoriteImage at screens[8], that the star reads header_favorite_star_off at screens[11], and that the company is gone at screens[13]. It says nothing about the card at screens[10], just before that last tap. The person case stops sooner: it taps the star, goes back, and checks that the personName row is listed and "No data available" is not. Nothing there takes the star off again.

The company check has a further weakness: the page it expects at the end no longer lists the only company it had starred. If removing one favourite wiped them all, that result would look correct. With a company and a person both starred, the outcomes differ. A correct removal leaves a favoriteImage row and no personName row at screens[18]; a wipe leaves neither, so the favoriteImage check fails. A removal that does nothing leaves personName in place and fails the other check.

I keep the existing person case as it is and add a separate one, because its value is the short path of adding after the page was shown empty. The new case stars the company first and checks that personName is absent at screens[8]. That way its appearance at screens[13] comes from the person, and its absence at screens[18] means something. The person card is reopened by its link, the same way it was opened the first time, so the case depends only on navigation already in use.

The star's state before the tap matters too. If a reopened card showed it unlit, the tap could still end on header_favorite_star_off without the card ever having shown the stored state. I therefore pin header_favorite_star_on at screens[15] in the new case, and at screens[10] in the company case. The assumption still to be checked by running it is that company rows carry no personName label; that is probably so, since the person row uses that name for its own label.

@@ -87,6 +87,7 @@
 			Assert.Contains("view SOTextLabel \"Fjord Fisk AS\"", screens[8]);
 			Assert.Contains("view SOImageView 'favoriteImage'", screens[8]);
 			Assert.DoesNotContain("No data available", screens[8]);
+			Assert.Contains("view SOImageView 'header_favorite_star_on'", screens[10]);
 			Assert.Contains("view SOImageView 'header_favorite_star_off'", screens[11]);
 			Assert.Contains("\"Favorites\"", screens[13]);
 			Assert.DoesNotContain("Fjord Fisk AS", screens[13]);
@@ -105,6 +106,25 @@
 			Assert.Contains("view SOImageView 'header_favorite_star_on'", screens[6]);
 			Assert.Contains("view SOTextLabel 'personName' \"Kari Nordmann\"", screens[8]);
 			Assert.DoesNotContain("No data available", screens[8]);
+		}
+
+		/// <summary>
+		/// With a company and a person among the favourites, the person card opened again shows its
+		/// star on; a tap on it removes the person alone, and the Favourites page keeps the company.
+		/// </summary>
+		[Fact]
+		public void ThePersonCardsStarRemovesThePersonAndLeavesTheCompanyListed()
+		{
+			var screens = AfterLogin("tap 48 44", "tap Company and person", "tap 240 44", "wait", "open soprotocol://contacthome.contact?contact_id=2", "wait",
+				"tap 660 57", "back", "wait", "open soprotocol://contacthome.person?person_id=3", "wait", "tap 660 57", "back", "wait",
+				"open soprotocol://contacthome.person?person_id=3", "wait", "tap 660 57", "back", "wait");
+			Assert.DoesNotContain("'personName'", screens[8]);
+			Assert.Contains("view SOTextLabel 'personName'", screens[13]);
+			Assert.Contains("view SOImageView 'header_favorite_star_on'", screens[15]);
+			Assert.Contains("view SOImageView 'header_favorite_star_off'", screens[16]);
+			Assert.Contains("view SOImageView 'favoriteImage'", screens[18]);
+			Assert.DoesNotContain("'personName'", screens[18]);
+			Assert.DoesNotContain("No data available", screens[18]);
 		}
 
 		/// <summary>
